Five rules in this parser (commitStatement, ctePrefix, namedQueries, namedQuery and namedQueryColumnList) each spell out in full the same decision about an optional or repeated element: a numbered alternative variable, a switch, a default branch that confirms the lookahead in Antlr recovery mode, and then a second test on the variable. The copies already differ in shape, and one that lost its default branch would go wrong without any compile error. State that decision once and have all five rules rely on it. Accepted input, error handling, formatting calls and public rule methods must stay exactly as they are.

The five rules all face the same small question: the next token either starts an optional element or it does not. Each of them answers it with about fifteen lines. An alternative variable starts at 2, a switch on the saved lookahead sets it to 1 for the accepted token, the default branch confirms the lookahead when recoveryMode is Antlr, and a later test reads the variable back. Only the accepted token types and the check array differ from rule to rule.

The part that matters is easy to miss in that bulk. The default branch is no formality: it is where ConfirmLookAheadTokens(-1, true) is called when the element is absent. If someone adds another optional element by copying a block and drops that branch, the code still compiles and still parses the same tokens. Only the confirmation in Antlr recovery mode is gone, and nothing in the rule points to its absence.

The copies have also drifted in form. commitStatement and ctePrefix follow the switch with an if on the alternative equal to 1, the two loops break when it is not 1, and namedQuery uses a second switch with a single case. A reader has to check each one to find out that they mean the same thing. The alternative numbers carry no further information, because every one of these decisions has exactly two outcomes.

I want one private method that takes the answer to the lookahead test, confirms the lookahead when the answer is no and the mode is Antlr, and returns the answer unchanged. Each rule can then put the call directly in its if. The rule keeps what belongs to it, namely which token types start the element, and the shared method keeps what belongs to all of them, namely what happens when the element is missing.

I consider moving more into the shared method, so that it also reads input.LA(1) and calls EmanateFollowTokens with the check array. That would shorten each rule by two more lines. It would also force me to commit to a parameter type for the check arrays, which these lines do not state, and it would need some way to pass two token types for commitStatement. A bool parameter avoids both problems, and the emanate call stays next to the array it uses.

Order is the thing I must not disturb. Today the lookahead is read into a local first, then EmanateFollowTokens runs, then the local is compared, and only then is the lookahead confirmed. I keep the local and the emanate call where they are and compare the local in the argument. The confirmation therefore still happens after the emanate call, and the comparison still uses the token type read before it.

For commitStatement, take token 276 followed by 1406. Under the present lines LA164_0 is 1406, the switch sets alt164 to 1, and the block that consumes the set token is entered. Under the new lines the test LA164_0 == 1295 || LA164_0 == 1406 is true, the method returns true without confirming anything, and the same block is entered. With 1295 in that position the path is identical, through the left side of the test.

Now take token 276 followed by some other type, say 77. Today alt164 stays 2 and the default branch runs: in Antlr mode ConfirmLookAheadTokens(-1, true) is called once, in any other mode nothing happens, and the block is skipped. In the new form the argument is false, so the method makes that same single call under the same mode condition and returns false. The block is skipped as before.

The block in commitStatement repeats its token test on input.LA(1) before consuming, and otherwise passes a MismatchedSetException to ProcessSyntaxError. That looks redundant right after the decision, but I leave it alone. The local was read before EmanateFollowTokens, and whether that call can influence the stream is something I would still have to check. The comment above the test speaks of a switch that no longer exists, so it needs new wording.

The two loops need the negated form. For namedQueries with a named query, token 77, another named query and then a different token, the first pass sees 77, the method returns true, and the loop carries on to match the separator. The second pass sees the other token, the method confirms the lookahead if the mode is Antlr and returns false, and the loop breaks. Today the same two passes give alt146 the values 1 and 2, with the same confirmation on the second. namedQueryColumnList behaves the same way with alt152.

In namedQuery the second switch has one case and a break, so an if says the same thing with one level less of indentation. When LA150_0 is 73 the column list rule is called between PushFollow and the decrement of followingStackPointer_, and the failed check still comes after the decrement. When it is 166 the body is skipped and the name is followed directly by that token. The comment about alternative 1 has to go, since there are no numbered alternatives left there.

The new method must not test backtracking. The present default branches do not, so a speculative parse in Antlr mode confirms the lookahead just as a real one does. Neighbouring code guards formatting calls with backtracking == 0, which makes it tempting to add the same guard here, but that would change behaviour. I say this in the summary of the method so that nobody adds it later out of habit.

Nothing changes for callers. The five rule methods keep their names, their void return and their empty parameter lists, and cteQuery, which other parts of the parser call, is left alone. The method is private, so it adds nothing to the surface of the class. The header comment explains what the rules have in common, and this decision now belongs in that description, so I extend it by a sentence or two.

Tests should pin the two outcomes in both recovery settings. For commitStatement that means 276 alone, 276 with 1295 and 276 with 1406; for ctePrefix, 1403 with and without 1068; for namedQuery, a name followed by 73 and one followed by 166; for the two lists, one item and three items. In Antlr mode each absent element should give exactly one confirmation with true, so a three-item list confirms once from its own loop, at the end, and not after each separator. In any other mode this decision should give none.

@@ -6,7 +6,9 @@
  * fields backtracking, failed, followingStackPointer_, recoveryMode and synpredHelper. Side
  * effects such as Do calls and most formatting steps run only when backtracking is zero. Each rule
  * catches RecognitionException, reports it and recovers, and clears synpredHelper in its finally
- * block.
+ * block. Rules with an optional or repeated element read the lookahead themselves and then pass
+ * the result of their token test to TakesOptionalElement, which is the one place that says what
+ * happens when the element is absent.
  */
 using System;
 
@@ -215,6 +217,22 @@
     }
 
     /// <summary>
+    /// Decides whether a rule enters an optional element, or another round of a repeated one. The
+    /// rule reads the lookahead, emanates its follow tokens and passes in the result of its token
+    /// test. When the element is absent, the lookahead is confirmed, but only in Antlr recovery
+    /// mode. This does not depend on backtracking: speculative parses confirm it as well.
+    /// </summary>
+    /// <param name="present">True when the next token starts the element.</param>
+    /// <returns>The value of present, so that the call can stand in the condition.</returns>
+    private bool TakesOptionalElement(bool present)
+    {
+        if (!present && recoveryMode == SyntaxErrorRecoveryMode.Antlr)
+            ConfirmLookAheadTokens(-1, true);
+
+        return present;
+    }
+
+    /// <summary>
     /// Matches token 276, then optionally one token that is either 1295 or 1406.
     /// </summary>
     public void commitStatement()
@@ -226,30 +244,14 @@
         {
             Match(input,276,FOLLOW_276_in_commitStatement4669, PHRASE_FOLLOW_276_in_commitStatement4669); if (failed) return ;
 
-            int alt164 =2;
             int LA164_0 = input.LA(1);
             EmanateFollowTokens(-1, suppressEmanateTokens ? null : CHECK_ARRAY_138, true, suppressEmanateTokens ? null : PHRASE_ARRAY_EMPTY);
 
-            switch ( LA164_0 ) 
-            {
-                case 1295:
-                case 1406:
-                    {
-                        alt164 = 1;
-                    }
-                    break;
-                // With no optional token present, the lookahead is confirmed only in Antlr
-                // recovery mode, and the rule then ends after token 276.
-                default:
-                    if ( recoveryMode == SyntaxErrorRecoveryMode.Antlr )
-                        ConfirmLookAheadTokens(-1, true);
-                    break;
-            }
-
-            if ( alt164 == 1 ) 
-            {
-
-                // The switch test is repeated before the token is consumed. If it does not hold, a
+            // With neither optional token present, the rule ends after token 276.
+            if (TakesOptionalElement(LA164_0 == 1295 || LA164_0 == 1406))
+            {
+
+                // The token test is repeated before the token is consumed. If it does not hold, a
                 // MismatchedSetException goes to ProcessSyntaxError and the rule returns.
                 if (input.LA(1) == 1295 ||input.LA(1) == 1406) 
                 {
@@ -380,23 +382,10 @@
 
             Match(input,1403,FOLLOW_1403_in_ctePrefix4744, PHRASE_FOLLOW_1403_in_ctePrefix4744); if (failed) return ;
 
-            int alt145 = 2;
             int LA145_0 = input.LA(1);
             EmanateFollowTokens(-1, suppressEmanateTokens ? null : CHECK_ARRAY_140, true, suppressEmanateTokens ? null : PHRASE_ARRAY_EMPTY);
-            switch (LA145_0 ) 
-            {
-                case 1068:
-                    {
-                        alt145 = 1;
-                    }
-                    break;
-                default:
-                    if ( recoveryMode == SyntaxErrorRecoveryMode.Antlr )
-                        ConfirmLookAheadTokens(-1, true);
-                    break;
-            }
-
-            if ( alt145 == 1 ) 
+
+            if (TakesOptionalElement(LA145_0 == 1068))
             {
                 // The token is captured with LT(1) before Match consumes it. tok is therefore
                 // non-null even if that Match then sets failed.
@@ -468,24 +457,10 @@
             // 77 q3" followed by another token makes three namedQuery calls and then breaks.
             while (true)
             {
-                int alt146 =2;
                 int LA146_0 = input.LA(1);
                 EmanateFollowTokens(-1, suppressEmanateTokens ? null : CHECK_ARRAY_141, true, suppressEmanateTokens ? null : PHRASE_ARRAY_EMPTY);
 
-                switch ( LA146_0 ) 
-                {
-                    case 77:
-                        {
-                            alt146 = 1;
-                        }
-                        break;
-                    default:
-                        if ( recoveryMode == SyntaxErrorRecoveryMode.Antlr )
-                            ConfirmLookAheadTokens(-1, true);
-                        break;
-                }
-
-                if (alt146 != 1)
+                if (!TakesOptionalElement(LA146_0 == 77))
                     break;
 
 			    // NoNL before the separator and NL after it run only when not backtracking, so
@@ -542,36 +517,18 @@
         {
             Match(input,Declaration,FOLLOW_Declaration_in_namedQuery4815, PHRASE_FOLLOW_Declaration_in_namedQuery4815); if (failed) return ;
 
-            int alt150 = 2;
             int LA150_0 = input.LA(1);
             EmanateFollowTokens(-1, suppressEmanateTokens ? null : CHECK_ARRAY_142, true, suppressEmanateTokens ? null : PHRASE_ARRAY_EMPTY);
-            switch (LA150_0) 
-            {
-                case 73:
-                    {
-                        alt150 = 1;
-                    }
-                    break;
-                default:
-                    if ( recoveryMode == SyntaxErrorRecoveryMode.Antlr )
-                        ConfirmLookAheadTokens(-1, true);
-                    break;
-            }
-
-            // Only alternative 1 has work to do. When token 73 is absent, the name is followed
-            // directly by token 166.
-            switch (alt150) 
-            {
-                case 1:
-                    PushFollow(FOLLOW_namedQueryColumns_in_namedQuery4817);
-                    namedQueryColumns();
-                    EmanateFollowTokens(-1, FOLLOW_namedQueryColumns_in_namedQuery4817, PHRASE_FOLLOW_namedQueryColumns_in_namedQuery4817);
-
-                    followingStackPointer_--;
-                    if (failed) return ;
-
-                    break;
-
+
+            // When token 73 is absent, the name is followed directly by token 166.
+            if (TakesOptionalElement(LA150_0 == 73))
+            {
+                PushFollow(FOLLOW_namedQueryColumns_in_namedQuery4817);
+                namedQueryColumns();
+                EmanateFollowTokens(-1, FOLLOW_namedQueryColumns_in_namedQuery4817, PHRASE_FOLLOW_namedQueryColumns_in_namedQuery4817);
+
+                followingStackPointer_--;
+                if (failed) return ;
             }
 
 
@@ -687,23 +644,10 @@
             // and AddStackItem twice. The loop then breaks on the token that follows.
             while (true)
             {
-                int alt152 = 2;
                 int LA152_0 = input.LA(1);
                 EmanateFollowTokens(-1, suppressEmanateTokens ? null : CHECK_ARRAY_143, true, suppressEmanateTokens ? null : PHRASE_ARRAY_EMPTY);
-                switch ( LA152_0 ) 
-                {
-                    case 77:
-                        {
-                            alt152 = 1;
-                        }
-                        break;
-                    default:
-                        if ( recoveryMode == SyntaxErrorRecoveryMode.Antlr )
-                            ConfirmLookAheadTokens(-1, true);
-                        break;
-                }
-
-                if (alt152 != 1)
+
+                if (!TakesOptionalElement(LA152_0 == 77))
                     break;
 
                 // AddStackItem runs before each separator is matched, and only at backtracking
